Most ways into the bitmap font editor either fail silently or leave the font half-changed when something goes wrong. With no glyph size set yet, Load empties the font and still reports success, and Save writes an empty file. A missing 8x8 file raises an unhandled exception. A truncated or inconsistent .4dfont shows one generic message, then redraws and flags the font as modified with partly imported data. A missing or unstartable font tool is swallowed without a word. Typing a character with no 0–255 code crashes the key handler. Every failure should be reported, or cleanly refused, and the current font left untouched.

Load reads the file straight into Fontdata and then resizes it to GetCharMem(256). That is 256 times Fontbytes, and the constructor comment says Fontbytes stays 0 until an importer sets it. If Load runs before any import, the resize turns Fontdata into an empty array. Every row read in ShowChar and DrawFontExample then lands in a catch, and Load returns true. The caller believes a font was loaded when there is nothing at all.

Load has a second weakness. If the resize or a redraw throws after Fontdata has been reassigned, the method returns false with the old font already gone, which its own comment admits. I want Load to refuse with false when Fontbytes is 0, touching nothing. When it does read, it should read into a local buffer, size that buffer, and only then assign it to Fontdata. The redraw stays inside the try, so the existing "false on any failure" contract still holds.

Save has the same zero case. The resize to GetCharMem(256) runs before the write, so with Fontbytes at 0 it truncates Fontdata to nothing and then writes a zero-length file successfully. A guard that returns false before the trim keeps the font in memory and the file on disk intact. I keep the trim itself for the normal case, because the written length of exactly 256 * Fontbytes is what Load expects back.

Import8x8Bitmap has no error handling at all. File.OpenRead on a missing or locked file throws straight out of what is ultimately a mouse handler. The stream is not closed if anything after the open throws. The method also sets Fontbytes to 16 and clears Fontdata before reading a byte, so a failure midway loses the current font.

For the 8x8 importer I build the 4096-byte result in a fresh zeroed array, inside a using block and a try. The loop keeps the old read pattern of 8 bytes into each 16-byte slot. The explicit zeroing of rows 8 to 15 is no longer needed, because a fresh array starts zeroed and Read with a count of 8 never touches those rows. Only after the stream is closed do Fontbytes and Fontdata change, and then the redraw and ModifiedEvent run as before.

A short file still leaves the missing glyphs zero, since the comment describes that as intended. An empty file, though, can only produce a blank font that is still flagged as modified. I treat it as an error with a message naming the file. Any failure shows "Cannot import 8x8 Bitmap Font" followed by the exception text and returns before the refresh.

Import4DFont is where a half-done import really shows. Consider a header of 96 characters from code 200, width 8 and 16 rows. Today Fontbytes becomes 16, blockspace starts at 3200 and Fontdata is sized to 4096. Glyphs for codes 200 to 255 are overwritten. The glyph for code 256 then asks Read for 16 bytes at offset 4096, which throws an ArgumentException. The catch shows the generic message, and then the code falls through to ShowChar, both draws and ModifiedEvent. The user sees a warning but also gets a changed, modified-flagged font.

I rewrite the 4dfont import along the same lines as the 8x8 one. Glyphs go into a clone of Fontdata resized to 256 times the new glyph size, which keeps today's behaviour of preserving glyphs the file does not cover. The stream sits in a using block, and Fontbytes and Fontdata are assigned only after the loop completes. The catch now returns, so a failed import neither redraws nor raises Modified.

I check the header before any glyph is read. ReadByte returns -1 past the end, and the four header reads happen in order, so a -1 in the last one, numblocks, means the header was cut short. A numblocks of 0 would make Fontbytes 0, which empties the font, so I reject that too.

The start code plus the count must not exceed 256. With the example above, 200 + 96 = 296, so the new code refuses before reading any glyph. The message says the header gives 96 characters from code 200, which runs past character 255, and the font stays unchanged.

I deliberately do not reject a width of 0. The existing mapping turns any width of 8 or less into one byte per row, and such a file has always imported. The byte count per glyph can reach 2 * 255 = 510, which today dies in the checked byte cast with a bare overflow. I check it explicitly and report it. Inside the loop, a -1 from the skipped byte or a Read returning fewer than the glyph's bytes means the file ended early. The message then says how many of the promised characters were read.

All of these failures are raised as InvalidDataException, which comes from System.IO and is already imported. That way they pass through the single existing catch. The message keeps its opening and closing lines and puts the specific reason between them. I prefer this to a separate message box at each check: there is one exit path, and the using block closes the stream on every failure.

ImportInstant4DFont wraps everything in an empty catch. If FindByName probably returns null when no tool named fonttool is configured, the user clicks and nothing happens. The same is true if Process.Start returns null, or the tool cannot be started. I add explicit messages for the missing entry and for a null process, and make the catch report its exception text instead of swallowing it.

After the tool exits, if sample.4dfont does not exist, the user most likely closed the tool without exporting. Today that path reaches Import4DFont's failure message and then a spurious refresh and Modified. Returning quietly is the better outcome there. I keep the polling loop and the leftover Process allocation as they are, since they are not about error reporting. Problems inside the import itself are already reported by Import4DFont.

_KeyboardCharacterChanged converts Strings.Asc of the typed text with a checked byte cast. Asc returns the code in the system code page, and for characters outside a single-byte range that value exceeds 255, so the KeyUp handler throws OverflowException. A character with no slot in a 256-glyph font should simply be refused. I check the range first, and if it is out of range I focus the text box, select its text so the next keystroke replaces it, and return without touching SpinEdit1.

Tests should pin down several cases. Load and Save with Fontbytes 0 return false and leave both the array and the file unchanged. An empty or missing 8x8 file leaves Fontdata and Fontbytes unchanged and raises no Modified event. A 4dfont with a three-byte header, a zero row count, or a start code plus count over 256 is refused without any state change. A 4dfont that ends mid-glyph is refused the same way. A well-formed 96-character font starting at 32, width 8 and 16 rows, still lands at byte 512 with Fontbytes 16, exactly as today.

@@ -39,12 +39,18 @@
 
 		public bool Load(string fpath)
 		{
+			// With no glyph size set, cutting to 256 glyphs would empty the font, so nothing is
+			// read and false is returned with the current font kept.
+			if (Fontbytes == 0) {
+				return false;
+			}
 			try {
-				// The file is read whole, then cut or zero-padded to exactly 256 glyphs at the
-				// current Fontbytes; any failure returns false with Fontdata possibly already
-				// replaced.
-				Fontdata = File.ReadAllBytes(fpath);
-				Array.Resize(ref Fontdata, GetCharMem(256));
+				// The file is read whole into its own buffer, then cut or zero-padded to exactly
+				// 256 glyphs at the current Fontbytes; Fontdata is only replaced once that has
+				// worked, so a file that cannot be read returns false with the old font intact.
+				Byte[] loaded = File.ReadAllBytes(fpath);
+				Array.Resize(ref loaded, GetCharMem(256));
+				Fontdata = loaded;
 				ShowChar(System.Convert.ToInt32(SpinEdit1.Value));
 				DrawFontExample();
 				DrawQuickBrownFox();
@@ -58,6 +64,11 @@
 		
 		public bool Save(string fpath)
 		{
+			// With no glyph size set the trim would cut Fontdata to nothing and write an empty
+			// file, so nothing is trimmed or written and false is returned.
+			if (Fontbytes == 0) {
+				return false;
+			}
 			// Trimming first makes the written file exactly 256 * Fontbytes bytes long.
 			Array.Resize(ref Fontdata, GetCharMem(256));
 			try {
@@ -289,41 +300,41 @@
 		public void Import8x8Bitmap(string filename)
 		{
 			int memloc;
-			int numchars;
-			FileStream f = File.OpenRead(filename);
+			Byte[] imported;
 			//Import Normal 8x8 Bitmap Font
 			// Import into 4096 array
 			
 			int l;
+			//Use full 256 characters
 			int charheight = 256;
-			//Use full 256 characters
-			numchars = 256;
 			int charsize = 8;
-			int charparts = 1;
-			int blockspace = 0;
 			int charoffset = 16;
-			// The font is cleared, then each 8-byte glyph of the file is read into its 16-byte
-			// slot. Rows 8 to 15 are zeroed below, so the glyph occupies the top half of the grid.
-			Fontbytes = checked((byte)(charparts * charoffset));
-			// memloc is 0 here, so glyph N lands at N * 16.
-			memloc = checked(blockspace * Fontbytes);
-			Array.Resize(ref Fontdata, GetCharMem(256));
-			// Clearing first leaves any glyph bytes a short file fails to supply as zero.
-			Array.Clear(Fontdata, 0, GetCharMem(256));
-			
-			for (l = 1; l <= charheight; l++) {
-				f.Read(Fontdata, memloc, charsize);
-				Fontdata[checked(memloc + 8)] = 0;
-				Fontdata[checked(memloc + 9)] = 0;
-				Fontdata[checked(memloc + 10)] = 0;
-				Fontdata[checked(memloc + 11)] = 0;
-				Fontdata[checked(memloc + 12)] = 0;
-				Fontdata[checked(memloc + 13)] = 0;
-				Fontdata[checked(memloc + 14)] = 0;
-				Fontdata[checked(memloc + 15)] = 0;
-				memloc = checked(memloc + 16);
-			}
-			f.Close();
+			try {
+				// The glyphs are read into a separate buffer that starts cleared, and only replace
+				// Fontdata and Fontbytes once the file has been read, so a file that cannot be
+				// opened or read leaves the current font as it was.
+				imported = new Byte[checked(charheight * charoffset)];
+				using (FileStream f = File.OpenRead(filename)) {
+					if (f.Length == 0) {
+						throw new InvalidDataException("The file " + Path.GetFileName(filename) + " is empty");
+					}
+					// Each 8-byte glyph of the file is read into its 16-byte slot, so glyph N lands
+					// at N * 16. Rows 8 to 15 stay zero, so the glyph occupies the top half of the
+					// grid, and any glyph bytes a short file fails to supply stay zero too.
+					memloc = 0;
+					for (l = 1; l <= charheight; l++) {
+						f.Read(imported, memloc, charsize);
+						memloc = checked(memloc + charoffset);
+					}
+				}
+			}
+			catch (Exception ex) {
+				// The reason is shown and the import stops, with no refresh and no Modified event.
+				Interaction.MsgBox("Cannot import 8x8 Bitmap Font\r\n" + ex.Message, MsgBoxStyle.Exclamation);
+				return;
+			}
+			Fontbytes = checked((byte)charoffset);
+			Fontdata = imported;
 			ShowChar(System.Convert.ToInt32(SpinEdit1.Value));
 			DrawFontExample();
 			DrawQuickBrownFox();
@@ -339,49 +350,71 @@
 			int blockspace;
 			int charoffset;
 			int charcount;
-			FileStream f1;
 			int countfrom;
 			int countto;
 			int charwidth;
+			int glyphbytes;
+			Byte[] imported;
 			try {
-				f1 = File.OpenRead(thefilename);
-				// The header is four bytes: glyph count, first character code, pixel width and
-				// rows per glyph.
-				charcount = f1.ReadByte();
-				charoffset = f1.ReadByte();
-				charwidth = f1.ReadByte();
-				//if char width is greater than 8 then it has the extra byte section
-				if (charwidth > 8) {
-					charwidth = 2;
-				}
-				else {
-					charwidth = 1;
-				}
-				numblocks = f1.ReadByte();
-				
-				// A width of 8 with 16 rows gives 16 bytes per glyph; a width over 8 doubles that
-				// to 2 bytes per row.
-				Fontbytes = checked((byte)(charwidth * numblocks));
-				
-				// The first glyph is written at its character's slot, e.g. first code 32 with 16
-				// bytes per glyph starts at byte 512.
-				blockspace = checked(charoffset * Fontbytes);
-				Array.Resize(ref Fontdata, GetCharMem(256));
-				
-				for (countfrom = 1, countto = charcount; countfrom <= countto; countfrom++) {
-					// One byte before each glyph is read and skipped.
-					f1.ReadByte();
-					f1.Read(Fontdata, blockspace, Fontbytes);
-					blockspace = checked(blockspace + Fontbytes);
-				}
-				f1.Close();
+				// The glyphs are read into a copy of Fontdata, and Fontdata and Fontbytes are only
+				// replaced once the whole file has been read and checked.
+				using (FileStream f1 = File.OpenRead(thefilename)) {
+					// The header is four bytes: glyph count, first character code, pixel width and
+					// rows per glyph. ReadByte gives -1 past the end, so a -1 in the last header
+					// byte means the header was cut short.
+					charcount = f1.ReadByte();
+					charoffset = f1.ReadByte();
+					charwidth = f1.ReadByte();
+					numblocks = f1.ReadByte();
+					if (numblocks < 0) {
+						throw new InvalidDataException("The file is too short to hold a font header");
+					}
+					if (numblocks == 0) {
+						throw new InvalidDataException("The header gives 0 rows per character");
+					}
+					if (checked(charoffset + charcount) > 256) {
+						throw new InvalidDataException("The header gives " + charcount.ToString() + " characters from code " + charoffset.ToString() + ", which runs past character 255");
+					}
+					//if char width is greater than 8 then it has the extra byte section
+					if (charwidth > 8) {
+						charwidth = 2;
+					}
+					else {
+						charwidth = 1;
+					}
+					
+					// A width of 8 with 16 rows gives 16 bytes per glyph; a width over 8 doubles that
+					// to 2 bytes per row. More than 255 bytes per glyph cannot be held in Fontbytes.
+					glyphbytes = checked(charwidth * numblocks);
+					if (glyphbytes > 255) {
+						throw new InvalidDataException("The header gives " + glyphbytes.ToString() + " bytes per character, more than 255");
+					}
+					
+					// The first glyph is written at its character's slot, e.g. first code 32 with 16
+					// bytes per glyph starts at byte 512.
+					blockspace = checked(charoffset * glyphbytes);
+					imported = (Byte[])Fontdata.Clone();
+					Array.Resize(ref imported, checked(256 * glyphbytes));
+					
+					for (countfrom = 1, countto = charcount; countfrom <= countto; countfrom++) {
+						// One byte before each glyph is read and skipped; running out of data before
+						// a glyph is complete means the file was cut short.
+						if (f1.ReadByte() < 0 || f1.Read(imported, blockspace, glyphbytes) < glyphbytes) {
+							throw new InvalidDataException("The file ends after " + (countfrom - 1).ToString() + " of its " + charcount.ToString() + " characters");
+						}
+						blockspace = checked(blockspace + glyphbytes);
+					}
+				}
 			}
 			
 			catch (Exception ex) {
-				// On failure the message is shown, but the refresh and the Modified event below
-				// still run.
-				Interaction.MsgBox("Cannot import valriRex Font\r\nMake sure you EXPORT a compatible font from the valriRex Font Tool program", MsgBoxStyle.Exclamation);
-			}
+				// The reason is shown and the import stops here, leaving the font as it was, with
+				// no refresh and no Modified event.
+				Interaction.MsgBox("Cannot import valriRex Font\r\n" + ex.Message + "\r\nMake sure you EXPORT a compatible font from the valriRex Font Tool program", MsgBoxStyle.Exclamation);
+				return;
+			}
+			Fontbytes = checked((byte)glyphbytes);
+			Fontdata = imported;
 			ShowChar(System.Convert.ToInt32(SpinEdit1.Value));
 			DrawFontExample();
 			DrawQuickBrownFox();
@@ -394,22 +427,40 @@
 				string f;
 				string d;
 				Phoenix.class_Tool fonttoolpath = Globals.Tools.FindByName("fonttool");
+				// Without a font tool entry there is nothing to start, which is said plainly
+				// instead of failing on the missing entry.
+				if (fonttoolpath == null) {
+					Interaction.MsgBox("Cannot start the font tool\r\nNo tool named fonttool is set up", MsgBoxStyle.Exclamation);
+					return;
+				}
 				d = fonttoolpath.Folder;
 				f = Path.Combine(d, "sample.4dfont");
 				
 				// The current directory is left set to the tool folder afterwards.
 				Directory.SetCurrentDirectory(d);
 				
+				string toolexe = Path.Combine(fonttoolpath.Folder, Path.GetFileName(fonttoolpath.Pathname));
 				Process p = new Process();
-				p = Process.Start(Path.Combine(fonttoolpath.Folder, Path.GetFileName(fonttoolpath.Pathname)), f);
+				p = Process.Start(toolexe, f);
+				if (p == null) {
+					Interaction.MsgBox("Cannot start the font tool\r\n" + toolexe, MsgBoxStyle.Exclamation);
+					return;
+				}
 				// Waits by polling HasExited, then imports the sample.4dfont the tool was given as
-				// its argument; any failure is swallowed.
+				// its argument. If the tool exits without writing that file, nothing was exported
+				// and there is nothing to import.
 				do {
 				} while (!(p.HasExited));
+				if (!File.Exists(f)) {
+					return;
+				}
 				Import4DFont(f);
 			}
 			
 			catch (Exception ex) {
+				// Failures to find, start or wait for the tool are reported instead of swallowed;
+				// Import4DFont reports its own import problems.
+				Interaction.MsgBox("Cannot run the font tool\r\n" + ex.Message, MsgBoxStyle.Exclamation);
 			}
 		}
 		public void ImportAny4DFont(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -487,7 +538,16 @@
 				return;
 
 			FontSampleZoomed.Focus();
-			byte mychar = checked((byte)Strings.Asc(TextEdit1.Text));
+			int typedcode = Strings.Asc(TextEdit1.Text);
+			// Asc gives the character's code in the system code page, which for some characters
+			// lies outside 0 to 255 and has no glyph here; instead of overflowing the byte
+			// conversion, the character is selected so it can be typed over.
+			if (typedcode < 0 || typedcode > 255) {
+				TextEdit1.Focus();
+				TextEdit1.SelectAll();
+				return;
+			}
+			byte mychar = checked((byte)typedcode);
 			// This fires _CharacterValueChanged, which loads the grid and moves focus away; focus
 			// is handed back so typing can go on.
 			SpinEdit1.Value = mychar;
